The recharge reward config can only say which period is active at a given moment. When nothing is active, a caller cannot learn what comes next or when it starts. When something is active, the period's own end time misleads wherever periods overlap, because a period earlier in the list takes over before that end. Countdowns and refreshes therefore have nothing dependable to run on. Callers should be able to ask until when the current period really stays the active one, and which period follows and from what moment. What the active-period lookup returns today must not change.

GetActivePeriod answers one question: which loaded period contains the given time. It walks the periods in list order and takes the first whose window satisfies now >= startTime and now < endTime, and it returns null if there is none. That is enough to draw the current offer, but it says nothing about time moving on. The list behind it is private, so a caller who gets null has no way to reach the period that starts later, even though that period is already loaded.

The less obvious half of the problem is overlap. The lookup says plainly that list order decides when periods overlap, so a period's endTime is not necessarily the moment it stops being returned. Suppose the first entry in the list runs from 12:00 to 14:00 and the second from 10:00 to 16:00. At 11:00 the lookup gives the second one, whose endTime is 16:00. A countdown built on that shows five hours, yet at 12:00 the lookup switches to the first entry, and at 14:00 it switches back.

So what I want to expose is not the period windows but the stretches in which the lookup's answer stays the same. I call such a stretch a slot: a period plus a Start and an End, half-open like the windows themselves. For the example above there are three: the second entry from 10:00 to 12:00, the first from 12:00 to 14:00, and the second again from 14:00 to 16:00. Asking for the slot at 11:00 gives an End of 12:00, and asking what follows gives the first entry with a Start of 12:00.

The simpler route would be to sort periods by startTime and return the first one starting after now. That works for disjoint periods but goes wrong under overlap. At 13:00 in the same example no period has a later startTime, so it would report nothing, although the second entry comes back at 14:00. It could also announce a period that is completely hidden behind an earlier entry and never becomes active. I could instead reorder the active lookup so that the latest start wins, but that changes what existing callers receive, and it would still leave the end time unreliable.

The slots can be derived directly from the existing rule. The lookup's answer can only change where some window starts or ends, so I collect every startTime and endTime, drop duplicates, sort them, and ask GetActivePeriod at each of these edges except the last. Its answer holds until the next edge. The last edge needs no check because no window reaches past it. Using the lookup itself for this means the overlap rule lives in one place, and the slots cannot drift into a different interpretation of it. A short remark next to that rule tells the next reader that the slots depend on it.

Not every edge is a real change. If an entry listed later starts or ends while an earlier one is active, the answer stays the same across that edge. In that case the previous slot is extended rather than a new one opened, otherwise End would name a moment at which nothing happens. Comparing with the last slot's period is sufficient: a window is one unbroken stretch, so a period cannot follow itself across an empty gap.

Gaps get no slot at all. With one period from 10:00 to 12:00 and another from 15:00 to 17:00, GetActivePeriod at 13:00 gives null, and that is all a caller learns now. The active slot is null at 13:00 too, but the next slot is the later period with a Start of 15:00. After 17:00 both are null, meaning nothing more is scheduled. An entry whose hours are zero or negative never contains any time, so it contributes edges but never a slot of its own.

I build the slots at the end of Load, once every period is present, because an overlap can only be resolved with the full list. They are cleared together with the periods at the start of Load. A reload that fails partway then does not leave slots from the old data beside a partly filled new list. This assumes nobody alters a period's times after loading, which is probably true since they come from the config, but it is worth a check.

For compatibility, GetActivePeriod keeps its signature, its loop and its results. The config collection fetches this class through GetTextCfg with the class as type argument, and that still works, since I only give the class another initialised field and more methods. No config key is read differently either, so existing config text needs no change.

Tests should pin the overlapping example at 11:00, 12:00 and 13:00, including that exactly at 12:00 the active slot is already the first entry and the next slot starts at 14:00. They should also cover the gap, a fully hidden period that never shows up as next, two entries overlapping without a change of answer giving one merged slot, and a second load replacing the slots of the first. A useful general check is that the active slot's period matches GetActivePeriod at every sampled time.

@@ -2,6 +2,8 @@
  * Loads a JSON array of timed recharge-reward periods, each with tasks holding a target, CNY and
  * USD prices and reward strings. A period ends at its start plus "h" hours, and GetActivePeriod
  * returns the first period whose half-open window [start, end) contains the given time, or null.
+ * The periods are also laid out as slots, the stretches of time in which GetActivePeriod keeps its
+ * answer, so that a caller can ask when the current period gives way and which one follows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
         public float CNYPrice;
         public float USDPrice;
         public List<string> RewardList;
+    }
+
+    /// <summary>
+    /// A stretch of time [Start, End) in which GetActivePeriod gives the same Period throughout.
+    /// Where periods overlap it can be shorter than the period's own window, and one period can
+    /// have several slots.
+    /// </summary>
+    public class AnyRechargeRwdSlot
+    {
+        public AnyRechargeRwd Period;
+        public DateTime Start;
+        public DateTime End;
     }
 
     /// <summary>
@@ -51,6 +65,8 @@
     public class AnyRechargeRwdCfgData: TextCfgData
     {
         private List<AnyRechargeRwd> anyRechargeRwds = new List<AnyRechargeRwd>();
+        // In time order and never overlapping; times without an active period have no slot.
+        private List<AnyRechargeRwdSlot> slots = new List<AnyRechargeRwdSlot>();
 
         public override string ConfigFileName
         {
@@ -65,16 +81,20 @@
             var arr = MiniJSON.Json.Deserialize(text) as List<object>;
             // Clearing first makes a reload replace the periods instead of appending to them.
             anyRechargeRwds.Clear();
+            slots.Clear();
             foreach (var item in arr)
             {
                 var dic = item as Dictionary<string, object>;
                 anyRechargeRwds.Add(new AnyRechargeRwd(dic));
             }
+            // Overlaps can only be resolved once every period is known.
+            BuildSlots();
         }
 
         public AnyRechargeRwd GetActivePeriod(DateTime now)
         {
-            // When periods overlap, list order decides which one is returned.
+            // When periods overlap, list order decides which one is returned. BuildSlots asks this
+            // method, so the slots always follow the same rule.
             foreach (var item in anyRechargeRwds)
             {
                 if (now >= item.startTime && now < item.endTime)
@@ -85,5 +105,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The slot containing the given time, or null when no period is active. Its End is the
+        /// moment GetActivePeriod stops giving this period.
+        /// </summary>
+        public AnyRechargeRwdSlot GetActiveSlot(DateTime now)
+        {
+            return slots.FirstOrDefault(slot => now >= slot.Start && now < slot.End);
+        }
+
+        /// <summary>
+        /// The first slot starting after the given time, or null when nothing more is scheduled.
+        /// </summary>
+        public AnyRechargeRwdSlot GetNextSlot(DateTime now)
+        {
+            return slots.FirstOrDefault(slot => slot.Start > now);
+        }
+
+        private void BuildSlots()
+        {
+            // The active period can only change where some window starts or ends.
+            var edges = anyRechargeRwds.SelectMany(item => new[] { item.startTime, item.endTime })
+                .Distinct().OrderBy(time => time).ToList();
+            for (int i = 0; i < edges.Count - 1; i++)
+            {
+                var period = GetActivePeriod(edges[i]);
+                if (period == null)
+                {
+                    continue;
+                }
+
+                var last = slots.LastOrDefault();
+                if (last != null && last.Period == period)
+                {
+                    // This edge belongs to a hidden period, so the current slot simply goes on.
+                    last.End = edges[i + 1];
+                }
+                else
+                {
+                    slots.Add(new AnyRechargeRwdSlot { Period = period, Start = edges[i], End = edges[i + 1] });
+                }
+            }
+        }
     }
 }
